An invoice item's registration number consists of four values that belong together: the type, the GUID, the name and the expiration date. Today they can only be set one at a time, and each one announces its change straight away. Anything listening for changes therefore reacts while the item still mixes the old batch with the new one, for example a new GUID beside the previous expiration date. Callers should be able to replace the whole registration number in one step, with listeners told only once all four values are in place. Setting a single value must behave as it does now.

Each of the four properties here has a setter of the same shape: compare the backing field with the incoming value, store it if it differs, then call RaisePropertyChanged with the property's name. For one independent value that is right. The trouble is that these four describe one thing. A GUID, a name and an expiration date taken together identify one batch, and the type says what kind of number it is. Nothing in the class lets a caller say that they change together.

A concrete case shows the gap. Suppose an item holds GUID G1, name "A-1" and expiration 2024-05-31, and a caller switches it to G2, "B-7" and 2025-01-31 by assigning the properties in that order. The RegistrationNumberGuid setter stores G2 and notifies immediately. A handler that reads the item at that moment finds G2 beside "A-1" and 2024-05-31, a combination that never existed. The name notification then shows G2 and "B-7" still with the old date. Only the last notification sees a consistent item. Reordering the assignments only changes which wrong mixture appears first.

The cure is to store everything before notifying anything. I want a public method, AssignRegistrationNumber, that takes all four values, works out which of them differ, writes the fields, and only then raises the notifications. With the same input, the handler for RegistrationNumberGuid reads G2, "B-7" and 2025-01-31 on its first call, and so do the handlers for the name and the date. If the type is the same as before, it raises nothing for the type, just as its setter would not.

I considered a switch that suspends notifications while the ordinary setters run and then replays them. That needs extra state on the item, a rule for nested use and a guarantee that it is always switched back on. For a fixed group of four values it is too much machinery, and a forgotten resume would silence the item. A single call with four arguments cannot be left half finished in that way.

The method needs the same comparisons the setters already make. Writing them a second time would leave two places that decide when a notification is due, and they could drift apart. So I let each setter call the method, passing its own value together with the current fields for the other three. Those three are compared with themselves, come out equal and raise nothing, so a single assignment still produces at most one notification, under the same property name and after its value is stored.

One detail would be easy to get wrong. DateTime equality compares ticks and ignores Kind, so a date of 2025-01-31 marked Utc equals the same ticks marked Unspecified. The present ExpirationDate setter treats them as equal and keeps the stored value, including its Kind. If the method wrote the field unconditionally, the Kind would change without any notification. I therefore keep the stored date when the comparison says nothing changed, and leave a short comment there, because the line looks redundant otherwise. The GUID and the enum have no such hidden part, and two equal strings hold the same text, so those can be written plainly.

Null needs no special treatment. The GUID and the date are nullable, and null compared with null is equal, while null against a value is a difference. For the name, null and an empty string remain distinct, so moving between them still notifies. Removing a number from an item is the same call with null for the GUID, name and date and the current type passed back in, so I see no need for a separate clearing method. The type stays an explicit argument because a different stock item may bring a different kind of number.

The order of notifications is fixed as type, GUID, name, expiration date, matching the order of the parameters. A handler may itself assign one of these properties while the sequence is running. That nested assignment stores and notifies at once, and the outer call then carries on with the notifications it had already decided on. A listener might hear about one property twice in that situation, but it always reads the current value, and the outer call does not overwrite what the handler set, because all storing is finished by then.

IssuedInvoiceItemBase and ReceivedInvoiceItem both derive from this class, so issued and received invoice items gain the method without any work of their own. The property names, types and accessors stay as they are, so existing assignments keep compiling. Code that fills all four values when a user picks a batch is probably the first place that should move to the new call, but it can do so at its own pace. The comment at the top of the file should also mention the new way of setting the group.

Tests should subscribe to the change event and, inside the handler, record all four values on every notification; after switching from the first batch to the second, each record must hold the complete new batch. Assigning identical values must raise nothing, and changing only the date must raise only ExpirationDate. For each setter, one test should confirm a single notification on change and none on repetition. A last test should assign an equal date with another Kind and check that the stored Kind survives.

@@ -1,7 +1,8 @@
 /*
  * Invoice item base that adds registration-number and expiration-date fields to the
  * foreign-currency item. Each field raises a change notification only when the new value differs
- * from the stored one.
+ * from the stored one. The registration number can also be replaced as a whole, in which case the
+ * notifications follow only after all of its values are stored.
  */
 using Velsara.Common.Attributes;
 using System;
@@ -24,11 +25,7 @@
             get { return itemTemplateRegistrationNumberType; }
             set
             {
-                if (itemTemplateRegistrationNumberType != value)
-                {
-                    itemTemplateRegistrationNumberType = value;
-                    RaisePropertyChanged(nameof(ItemTemplateRegistrationNumberType));
-                }
+                AssignRegistrationNumber(value, registrationNumberGuid, registrationNumberName, expirationDate);
             }
         }
 
@@ -41,11 +38,7 @@
             get { return registrationNumberGuid; }
             set
             {
-                if (registrationNumberGuid != value)
-                {
-                    registrationNumberGuid = value;
-                    RaisePropertyChanged(nameof(RegistrationNumberGuid));
-                }
+                AssignRegistrationNumber(itemTemplateRegistrationNumberType, value, registrationNumberName, expirationDate);
             }
         }
 
@@ -60,11 +53,7 @@
             get { return registrationNumberName; }
             set
             {
-                if (registrationNumberName != value)
-                {
-                    registrationNumberName = value;
-                    RaisePropertyChanged(nameof(RegistrationNumberName));
-                }
+                AssignRegistrationNumber(itemTemplateRegistrationNumberType, registrationNumberGuid, value, expirationDate);
             }
         }
 
@@ -79,11 +68,45 @@
             get { return expirationDate; }
             set
             {
-                if (expirationDate != value)
-                {
-                    expirationDate = value;
-                    RaisePropertyChanged(nameof(ExpirationDate));
-                }
+                AssignRegistrationNumber(itemTemplateRegistrationNumberType, registrationNumberGuid, registrationNumberName, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole registration number in one step. All four values are stored before the
+        /// first notification is raised, so a handler never sees values of two different numbers
+        /// mixed. Only properties whose value differs are notified.
+        /// </summary>
+        public void AssignRegistrationNumber(
+            Pohoda.Core.DataModels.Enums.RegistrationNumberType type,
+            Guid? guid, string name, DateTime? expiration)
+        {
+            bool typeChanged = itemTemplateRegistrationNumberType != type;
+            bool guidChanged = registrationNumberGuid != guid;
+            bool nameChanged = registrationNumberName != name;
+            bool expirationChanged = expirationDate != expiration;
+
+            itemTemplateRegistrationNumberType = type;
+            registrationNumberGuid = guid;
+            registrationNumberName = name;
+            // DateTime equality ignores Kind, so an equal date must not replace the stored one.
+            expirationDate = expirationChanged ? expiration : expirationDate;
+
+            if (typeChanged)
+            {
+                RaisePropertyChanged(nameof(ItemTemplateRegistrationNumberType));
+            }
+            if (guidChanged)
+            {
+                RaisePropertyChanged(nameof(RegistrationNumberGuid));
+            }
+            if (nameChanged)
+            {
+                RaisePropertyChanged(nameof(RegistrationNumberName));
+            }
+            if (expirationChanged)
+            {
+                RaisePropertyChanged(nameof(ExpirationDate));
             }
         }
     }
